The magic confirmation popup treats a missing estimate as a price of zero. If the server gives no usable answer, the user sees a cost of 0 and can confirm a recovery at that figure. Nothing marks a running request either, so a second tap on confirm starts another recovery. Only a price the server actually gave should be confirmable. While none is known the popup should say so, and after a failed estimate confirm should fetch it again instead of spending. During a recovery request confirm, buy and close should be unavailable, returning if it fails.

The popup exists to show a price and then spend it, so the thing to get right is whether there is a price at all. Today that question has no answer in the code. The field needMagic is an int that starts at 0, and its own comment admits that it stays 0 if the estimate reply has no result. Zero therefore means both "this costs nothing" and "we do not know".

There are two ways to reach the ambiguous zero. In CallRequest a null response.result simply skips AnalysisJson, so nothing is written. In AnalysisJson a reply that lacks need_magic is read with a default of 0L, so the zero is written explicitly. After either one, OnViewDidLoad carries on to Setup, which draws whatever needMagic holds.

Take a user with 50 magic whose estimate fails. The present lines put "0" in needMagicText and "50(<color=red>-0</color>)" in beforeMagicText. The comparison 50 >= 0 holds, so confirm is enabled and afterMagicText shows "50" in yellow. It looks like a free recovery, and tapping confirm goes straight to building the recovery request, which carries the estimated cost.

The second gap is in OnConfirmClick. It builds its argument list and starts a request on every click, with no record that one is already under way. Two quick taps start two recoveries. Closing while the request runs is just as awkward: the popup that is meant to hand the new room to onConfirmEvent may be gone before the reply arrives.

Both gaps come from the same missing fact, namely where the popup stands between asking for a price and spending it. I want to store that fact once, as a small enum with four values: Estimating, EstimateFailed, Ready and Recovering. A pair of booleans would also work, but it allows combinations that make no sense, such as recovering with no estimate, and every reader would have to rule them out again.

I also consider making needMagic nullable or giving it a negative resting value. That separates unknown from free, but it cannot tell waiting from failed, and it does nothing for the double tap. The phase covers all of it, and needMagic stays a plain int that counts as a price only in Ready and Recovering.

CallRequest is the natural place to enter the waiting phases, because both requests go through it. It picks Recovering or Estimating from the request type before it yields. StartCoroutine runs a coroutine up to its first yield immediately, so the phase is already set when OnConfirmClick returns, and a second click finds it. When the result is null, a failed recovery goes back to Ready and a failed estimate goes to EstimateFailed.

For the missing key I pass -1L as the default to the same GetValue call and treat anything negative as no estimate. A genuine 0 has to remain valid, since a server may well answer that no magic is needed. With need_magic present as 0 the popup still shows "0" and still lets the user confirm, which is right because this time the server said so.

Drawing has to be split, because the magic texts now change at moments when the rest of Setup has no reason to run. SetQuotePhase updates the buttons and calls ShowMagic, while Setup keeps the shortfalls and also ends in ShowMagic. That way the return from the buy modal, which re-runs Setup, redraws the current phase and not a bare zero. Calling the whole of Setup on each phase change would be shorter, but it would load the arrow animation again each time for nothing.

Without a price, the same user with 50 magic sees "-" as the need and a plain "50" as the balance. While the request is pending, the last text reads "計算中" in gray and confirm is disabled. After a failure it reads "決定で再計算" in red and confirm is enabled, but the tap only asks for the estimate again. Spending then takes a further tap, made with the price on screen. I reuse the confirm button for this because a dedicated retry button would need a new serialized field and a prefab change. I do not retry automatically, since a persistent failure would then turn into a stream of requests.

With a real estimate of 20 and 50 magic, the display matches today's: need "20", balance "50(<color=red>-20</color>)" and "30" in yellow, with confirm enabled. The difference begins at the tap. The phase becomes Recovering, the price stays visible, and confirm, buy and close are all disabled. The comparison of magic against needMagic is untouched; the phase only adds a condition to enabling the button when that comparison holds.

Disabling close is the choice I weigh most. It relies on CallWait returning after an error too, which the existing null check suggests but which still has to be checked against the RPC service. If it could hang, the user would be stuck in the popup. I accept that because a close during the spend probably means magic is gone and the opener never receives the updated room. During an estimate nothing is being spent, so close and buy stay available.

One corner is a context without recovery data. The magic texts and the confirm button keep their prefab values there, so SetQuotePhase stops before ShowMagic in that case. The guards in OnConfirmClick still apply, so a failed estimate cannot be spent there either, although the failure text does not appear. Callers are unaffected: PavilionManagementPopUp creates the Context and PavilionConfirmationPopUp derives its own from it, and the Context keeps its shape.

Tests should pin down the phases through what the user can do. A null estimate and a reply without need_magic must both leave confirm requesting an estimate and never a recovery. An estimate of 0 must be confirmable. Two confirm clicks in a row must produce one recovery request. A recovery with a null result must leave the popup open with all three buttons usable again for a user who has enough magic, and with the same price shown.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to confirm spending magic on a soul recovery for a room. On load it copies the
  * room, cards, recovery and resource list from the context, builds a resource_N dictionary and
- * waits for the server to estimate the magic needed. Only then does Setup fill in the resource
- * shortfalls and the magic before and after, and it enables confirm only when the user has enough.
+ * waits for the server to estimate the magic needed. Setup then fills in the resource shortfalls
+ * and the magic before and after, and confirm is enabled when the user has enough for the estimate.
+ * If no estimate came back, the popup says so and confirm asks for it again instead of spending.
+ * While the recovery request runs, confirm, buy and close are all disabled.
  * Confirm sends the recovery request with the estimated cost; its reply becomes a Room that is
  * passed to onConfirmEvent after the view removes itself. The buy button opens a MagicView modal,
  * and closing that modal re-runs Setup to redraw the values.
@@ -45,9 +47,26 @@
         /// </summary>
         private IDictionary<string, long> resourceObject;
         /// <summary>
-        /// Filled from need_magic in the estimate reply. It stays 0 if that reply has no result.
+        /// Filled from need_magic in the estimate reply. It is a real price only in the Ready and
+        /// Recovering phases.
         /// </summary>
         private int needMagic;
+        /// <summary>
+        /// Where the popup stands between asking for a price and spending it. It decides what the
+        /// magic texts show and what a tap on confirm does.
+        /// </summary>
+        private enum eQuotePhase
+        {
+            // The estimate request is under way, so there is no price yet.
+            Estimating,
+            // No price came back. Confirm asks for the estimate again.
+            EstimateFailed,
+            // needMagic holds the server's price and confirm may spend it.
+            Ready,
+            // The recovery request is under way.
+            Recovering
+        }
+        private eQuotePhase quotePhase = eQuotePhase.Estimating;
         private Models.FacilityPavilion.Room room;
         private List<Models.Card> cards;
         private Models.FacilityPavilion.Recovery recovery;
@@ -102,8 +121,8 @@
                 this.resourceObject.Add(keyName, this.resourceList[i]);                
             }
 
-            // Setup waits for the estimate so that needMagic holds the server value before
-            // anything is displayed.
+            // CallRequest shows the pending state while it waits. Setup runs after the reply,
+            // whether or not it carried a price, and draws the phase the reply led to.
             yield return this.StartCoroutine(this.CallRequest(eRequestType.GetNeedMqgic));
 
             this.Setup();
@@ -134,13 +153,74 @@
                 var value = this.resourceList[i] - (long)propInfo.GetValue(this.userResource, null);
                 this.shortageResourceTextList[i].text = (value > 0) ? value.ToString() : "0";
             }
+            this.ShowMagic();
+        }
+
+        /// <summary>
+        /// Moves the popup to the given phase and brings the buttons and magic texts in line with
+        /// it. The arrow animation and the shortfalls do not depend on the phase, so they are left
+        /// to Setup.
+        /// </summary>
+        private void SetQuotePhase(eQuotePhase phase)
+        {
+            this.quotePhase = phase;
+            // The popup has to stay open during a recovery to pass the updated room on.
+            bool isRecovering = (phase == eQuotePhase.Recovering);
+            this.closeButton.interactable = !isRecovering;
+            this.buyButton.interactable = !isRecovering;
+            // Without recovery data, the magic texts and the confirm button keep their prefab
+            // values, as in Setup.
+            if(this.recovery == null){
+                return;
+            }
+            this.ShowMagic();
+        }
+
+        /// <summary>
+        /// Draws the magic texts and the confirm button for the current phase.
+        /// </summary>
+        private void ShowMagic()
+        {
+            switch (this.quotePhase)
+            {
+                case eQuotePhase.Estimating:
+                    this.ShowNoPrice("計算中", Color.gray, false);
+                    break;
+                case eQuotePhase.EstimateFailed:
+                    // Confirm stays enabled here because it serves as the retry button.
+                    this.ShowNoPrice("決定で再計算", Color.red, true);
+                    break;
+                default:
+                    this.ShowPrice();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the owned magic alone, with a message where the remaining magic would be.
+        /// </summary>
+        private void ShowNoPrice(string message, Color messageColor, bool canConfirm)
+        {
+            this.needMagicText.text = "-";
+            this.beforeMagicText.text = this.userResource.magic.ToString();
+            this.afterMagicText.color = messageColor;
+            this.afterMagicText.text = message;
+            this.confirmButton.interactable = canConfirm;
+        }
+
+        /// <summary>
+        /// Shows the estimated price and what is left after paying it.
+        /// </summary>
+        private void ShowPrice()
+        {
             this.needMagicText.text = this.needMagic.ToString();
             this.beforeMagicText.text = string.Format("{0}(<color=red>-{1}</color>)", this.userResource.magic.ToString(), needMagic.ToString());
             // For example, magic 50 with a need of 20 enables confirm and shows 30 in yellow.
-            // Magic 10 disables confirm and shows the shortage message in red.
+            // Magic 10 disables confirm and shows the shortage message in red. During a recovery
+            // the price stays visible but confirm is disabled either way.
             if(this.userResource.magic >= this.needMagic)
             {
-                this.confirmButton.interactable = true;
+                this.confirmButton.interactable = (this.quotePhase == eQuotePhase.Ready);
                 this.afterMagicText.color = Color.yellow;
                 this.afterMagicText.text = (this.userResource.magic - this.needMagic).ToString();
             }else{
@@ -180,6 +260,8 @@
             RpcService rpc = SingletonComponent<RpcService>.Instance;
             // The empty response is filled in by CallWait and then read once the yield finishes.
             RpcService.Response response = rpc.ObtainResponse();
+            // Set before the first yield, so a second tap on confirm already finds the new phase.
+            this.SetQuotePhase(requestType == eRequestType.Recovery ? eQuotePhase.Recovering : eQuotePhase.Estimating);
 
             switch (requestType)
             {
@@ -194,12 +276,16 @@
                     break;
             }
 
-            // A null result changes nothing. needMagic keeps its previous value, and after a
-            // recovery request the popup stays open.
+            // A null result leaves needMagic as it was. After a recovery request the popup stays
+            // open with the same price, and after an estimate request there is no price to confirm.
             if (response.result != null)
             {
                 this.AnalysisJson(requestType, response.result);
             }
+            else
+            {
+                this.SetQuotePhase(requestType == eRequestType.Recovery ? eQuotePhase.Ready : eQuotePhase.EstimateFailed);
+            }
 
             
 
@@ -210,8 +296,16 @@
             switch (requestType)
             {
                 case eRequestType.GetNeedMqgic:
-                    // A missing key defaults to 0, and the long is narrowed to int.
-                    this.needMagic = (int)jsonObj.dictionary.GetValue("need_magic", 0L);
+                    // 0 is a valid price, so a missing key defaults to a negative value and counts
+                    // as no estimate. A real price is narrowed from long to int.
+                    long estimate = jsonObj.dictionary.GetValue("need_magic", -1L);
+                    if(estimate < 0L)
+                    {
+                        this.SetQuotePhase(eQuotePhase.EstimateFailed);
+                    }else{
+                        this.needMagic = (int)estimate;
+                        this.SetQuotePhase(eQuotePhase.Ready);
+                    }
                     break;
                 case eRequestType.Recovery:
                     
@@ -231,6 +325,16 @@
         /// </summary>
         private void OnConfirmClick()
         {
+            // Without a price this tap only fetches the estimate. Spending takes another tap, made
+            // with the price on screen.
+            if(this.quotePhase == eQuotePhase.EstimateFailed){
+                this.StartCoroutine(this.CallRequest(eRequestType.GetNeedMqgic));
+                return;
+            }
+            // A request is already under way.
+            if(this.quotePhase != eQuotePhase.Ready){
+                return;
+            }
             ArrayList arrayList = new ArrayList();
             arrayList.Add(this.room.roomNumber);
             // An empty card slot sends 0. The cards list must have at least two elements.
